A TV service always starts its activities on the first app control it receives, provided they are not running yet. A service that must finish its own setup first, such as loading settings or waiting for a connection, has no way to hold that start back or to trigger it later. Let a service opt out of the automatic start and start its activities itself when it is ready. Automatic start must remain the default, so existing services behave as they do now. An explicit start must be harmless if activities already run, and must be refused with a clear exception unless the application is in its created state.

The decision to start activities sits in a single condition in the app control handler. Its comment says to run when the activity manager is not running yet, and the test is only whether `ActivityManager.IsRunning` is false. Nothing about the service's own readiness enters into it. The first app control that finds the manager idle starts it, whether or not the service has finished preparing.

A derived service cannot easily work around this. The `ActivityManager` property is internal and the `activityManager` field is private, so a service in another assembly can neither start the manager itself nor stop the handler from doing so. Overriding the handler and leaving out the base call would avoid the start, but it would also lose whatever else the base handler does, and the service would still have no way to start activities later. So two things are needed together: a switch to hold the automatic start back, and a public way to start. Either one alone is of little use.

I make the switch a plain read-write property, `AutoStartActivities`, backed by a field that is initialised to true. A constructor parameter would also work, but it would fix the choice at construction, whereas a service may only learn during setup that it has to wait. A virtual property would force a subclass for what is a simple setting. With a settable property, a service can turn the switch off in its constructor and even turn it back on later, after which the next app control starts activities in the usual way.

In the handler I only put the switch in front of the existing test. Take a service that leaves the switch alone and receives its first app control with `IsRunning` false: the present condition is true, and the new one is true and true, so activities start as before. If `IsRunning` is already true, both conditions are false. Now take a service that has set the switch to false, again with `IsRunning` false: the present code has no such setting and would start, while the new condition is false and the start is left to the service. The comment above the test has to mention the switch too, otherwise it would describe only half of the rule.

The explicit start is `StartActivities`. It repeats the `IsRunning` check, so calling it while activities run does nothing. That matters because a service may call it from more than one place, or call it with the automatic start still on. It relies on `IsRunning` becoming true promptly once `Run` has been called, which is also what the handler depends on; the manager's code should be checked for that.

A public method can be called at moments when the handler would not normally run, so it needs a state check. I require `state` to be `Created` and throw `InvalidOperationException` otherwise. The field starts as `Idle`, and it is probably moved to `Created` in `OnCreate` and to `Terminated` in `OnTerminate`. A silent return would be worse here: a service that starts too early would then sit with no activities and no hint why. A service that calls it from its own creation override probably has to do so after the base call, so the method's summary says the application must have been created.

I do not have the handler call `StartActivities`, although that would save a few lines. The handler has no state check today, and sharing the method would bring the exception into the app control path, for instance for a subclass that overrides creation without calling the base. Two short `IsRunning` checks are a fair price for leaving the default path as it is.

Tests should pin down the default first: with an untouched switch, the first app control starts activities. With the switch off, any number of app controls should start nothing, and one explicit call should then start them exactly once even if it is repeated. An explicit call on a newly constructed application, where the state is still `Idle`, should throw, and so should one after termination. I add no locking, so I would expect callers to use the method from the application's main thread; whether the manager tolerates anything else still has to be checked.

@@ -114,6 +114,8 @@
 
 ;
 
+private bool autoStartActivities = true;
+
 private ServiceActivityManager activityManager =
 
 null
@@ -176,6 +178,34 @@
 
 }
 
+/// <summary>
+
+/// Gets or sets whether receiving an app control starts the activities. The default is true.
+
+/// </summary>
+
+public bool AutoStartActivities
+
+{
+
+get
+
+{
+
+return autoStartActivities;
+
+}
+
+set
+
+{
+
+autoStartActivities = value;
+
+}
+
+}
+
 internal ServiceActivityManager ActivityManager
 
 {
@@ -406,9 +436,9 @@
 
 (e);
 
-//Run when the activity manager is not running yet
-
-if (ActivityManager.IsRunning ==
+//Run when automatic start is on and the activity manager is not running yet
+
+if (autoStartActivities && ActivityManager.IsRunning ==
 
 false
 
@@ -434,6 +464,34 @@
 
 /// <summary>
 
+/// Starts the activities if they are not running yet. The application must have been created and not terminated.
+
+/// </summary>
+
+public void StartActivities ()
+
+{
+
+if (state != ApplicationState.Created)
+
+{
+
+throw new InvalidOperationException ("Activities can be started only while the application is in the created state.");
+
+}
+
+if (ActivityManager.IsRunning == false)
+
+{
+
+activityManager.Run ();
+
+}
+
+}
+
+/// <summary>
+
 /// OnTerminate is called when termination of application.
 
 /// </summary>
